A call to the SMS gateway can hang its calling thread for good. Once the request is sent, the wait for the reply has no time limit, so a gateway that accepts the connection and then goes quiet, before or in the middle of its answer, never lets the caller go.

Give up after 100 seconds in which nothing arrives, drop the connection, and report it through the usual error result with a message saying whether the reply never started or stopped part way. Replies that are long but still arriving must get through. Requests that fail while being read should also release their connection.

The whole wait for the gateway comes down to one line, Done.WaitOne() in RequestState.Wait, and it takes no time limit. Done is set in only three situations: a read returns 0 bytes, ResponseCallBack catches an exception, or ReadCallBack catches one. If the remote side holds the connection open and sends nothing, none of these happens, and the calling thread stays blocked.

It is tempting to think that the request's own Timeout covers this, but on HttpWebRequest that property governs the synchronous calls. It does not apply to a response started with BeginGetResponse, and the asynchronous stream reads have no limit of their own either. The comment in ResponseCallBack already says that without the Set the caller would block forever. A silent gateway is the same situation, reached without any exception at all.

So the limit belongs in Wait, the point where the thread actually blocks. Every user of RequestState then gets it with no change to its own code. Expiry also fits the existing reporting: Wait already throws the stored exception, and the header comment says that failures are logged and returned as UNSPECIFIEDERROR with the exception message. A TimeoutException thrown from Wait takes that same road, so no new error code is needed.

I considered reading Request.Timeout and using it as the limit for the reply as well. I reject that, because a caller may have chosen a short value for opening the request stream alone, and stretching it over the reply would turn slow but good answers into errors. For a message send that is particularly bad, since the gateway may already have accepted the message. A separate constant of 100000 milliseconds is safer. It equals the platform's default request timeout, so it is a familiar length of time.

The next question is whether to limit the total time or the silence. A total limit is simpler, one argument to WaitOne, but it punishes a long reply that is arriving steadily. Suppose the headers come at 60 seconds, the body at 120 and the end of stream at 121. The present code returns that reply. A total limit of 100 seconds would throw it away, while a limit on silence sees gaps of 60, 60 and 1 seconds and lets it through. I go with silence.

To measure silence, the waiting thread has to hear about progress. I give RequestState a private AutoResetEvent and set it through NotifyProgress, once when the response headers are in and once after each chunk is appended. Wait then uses WaitHandle.WaitAny on Done and that event. Index 1 means something arrived, so it waits again with a fresh limit; index 0 means the request is over; WaitTimeout means the gateway went quiet. WaitAny returns the smallest signaled index, so putting Done first makes completion win when both are set.

Take a reply whose body is meant to be longer but stops after 1500 bytes. With the 1024-byte buffer the reads might return 1024 and then 476 bytes, and the third read never completes. Today RequestData holds 1500 characters and Wait never returns. With the new lines each of the two chunks restarts the count, and about 100 seconds after the second one Wait throws a TimeoutException whose message says that the reply stopped for 100 seconds before its end. The partial text is not handed over as if it were complete.

If not even the headers arrive, Response is still null when the limit passes, and the message says instead that the service did not respond for 100 seconds. I think the distinction is worth the one conditional, because the two cases point at different troubles. The text is in Portuguese, since the message probably reaches the user through ErrorDesc.

A timeout introduces a race that did not exist before: the caller can give up at the very moment a callback completes. Today the callbacks assign Error and set Done directly, with nothing to arbitrate. I put that step into a Finish method that takes a lock and accepts only the first outcome. If the last read completes just before the waiting thread calls Finish with its TimeoutException, the success stands, Error stays null and Wait returns normally. If the timeout gets in first, a late callback cannot overwrite it.

Giving up must also stop the request, otherwise the connection stays occupied by a reply that nobody wants, and the platform allows only a limited number of connections per host. Wait therefore calls Request.Abort and closes Response if there is one before it throws. I do this for every stored error and not just for a timeout. When reading the body fails today, Wait throws with the response still open, and any closing its caller does afterwards is skipped. The successful path is left alone, so the caller still closes the response there.

Aborting has a side effect in the callbacks: the pending EndGetResponse or EndRead then throws, and both catch blocks would log that as a second error. It is only the echo of our own abort, so they check Finished first and skip the log when the outcome is already settled. For a genuine failure the log is still written before Finish signals the waiting thread. I keep that order deliberately, because the caller probably logs the same exception as well, and I do not want two threads in the logger at once.

The public members of RequestState stay as they are: Done, Error, Response and the rest keep their names and types, and Wait keeps its signature. Done is still a manual-reset event that is never reset, so a second Wait on a finished state returns, or throws, at once. One thing callers do notice: a gateway that takes, say, 150 seconds to send its first byte gets through today and becomes an error now. That is what a limit means, and after a send it does not prove that the message was not accepted.

The comments have to follow. The class remark says that callbacks set Done themselves and that the caller reads the fields only after Wait returns; it should now describe Finish and the case in which the waiting thread gives up. The header's description of the request chain should mention the silent gateway too, because it is the first place a reader learns how a call can fail.

A test can drive this with a small local listener. One that accepts the request and never answers should produce the first message after roughly 100 seconds; one that sends part of a body and stalls should produce the second. A listener that pauses for 60 seconds before the headers and again before the body should succeed. It is also worth calling Finish twice on one RequestState, first with null and then with an exception, and checking that Error stays null.

@@ -5,7 +5,8 @@
  * without it, most calls return INEXISTENTAPIKEY and send nothing, while GetMBPayments and
  * CreateAccount use the static account credentials instead. Every request runs the same chain:
  * BeginGetResponse hands off to ResponseCallBack, then to repeated ReadCallBack rounds that fill a
- * RequestState and signal it, while the calling thread blocks in RequestState.Wait. Failures are
+ * RequestState and signal it, while the calling thread blocks in RequestState.Wait. If the gateway
+ * stays silent for too long, Wait aborts the request and fails with a TimeoutException. Failures are
  * logged and returned as an UNSPECIFIEDERROR code with the exception message rather than thrown.
  */
 using System;
@@ -654,6 +655,8 @@
                 ///Recover the request and end it.
                 WebRequest req = state.Request;
                 state.Response = (WebResponse)req.EndGetResponse(asynchronousResult);
+                // The headers are in, so the waiting thread starts counting the silence again.
+                state.NotifyProgress();
 
                 Stream responseStream = state.Response.GetResponseStream();
                 // Kept on the state so that ReadCallBack can keep reading the same stream.
@@ -664,12 +667,14 @@
             }
             catch (Exception ex)
             {
-                RalnoRa.Utils.Log.Write(ex);
-                // The error is stored before Done is set, so the waiting thread sees it and Wait
-                // rethrows it; without the Set, the caller would block forever.
                 RequestState state = (RequestState)asynchronousResult.AsyncState;
-                state.Error = ex;
-                state.Done.Set();
+                // Once the waiting thread has given up, this exception is only the echo of its
+                // Abort and is not worth a log entry.
+                if (!state.Finished)
+                    RalnoRa.Utils.Log.Write(ex);
+                // Finish stores the error before it sets Done, so the waiting thread sees it and
+                // Wait rethrows it.
+                state.Finish(ex);
             }
         }
 
@@ -690,19 +695,21 @@
                     // Each chunk is decoded on its own as ASCII, one byte per character, so a
                     // boundary between chunks never splits a character.
                     state.RequestData.Append(Encoding.ASCII.GetString(state.BufferRead, 0, read));
+                    state.NotifyProgress();
                     IAsyncResult r = (IAsyncResult)responseStream.BeginRead(state.BufferRead, 0, state.BufferRead.Length, new AsyncCallback(ReadCallBack), state);
                 }
                 else
                 {
-                    state.Done.Set();
-                }
-            }
-            catch (Exception ex)
-            {
-                RalnoRa.Utils.Log.Write(ex);
+                    state.Finish(null);
+                }
+            }
+            catch (Exception ex)
+            {
                 RequestState state = (RequestState)asyncResult.AsyncState;
-                state.Error = ex;
-                state.Done.Set();
+                // As in ResponseCallBack, the echo of an Abort is not logged.
+                if (!state.Finished)
+                    RalnoRa.Utils.Log.Write(ex);
+                state.Finish(ex);
             }
         }
 
@@ -710,12 +717,21 @@
     }
 
     /// <summary>
-    /// Per-request handoff between the calling thread and the callbacks. Callbacks write Response,
-    /// RequestData and Error before setting Done, and the caller reads them only after Wait
-    /// returns. Done is never reset, so one instance serves one request.
+    /// Per-request handoff between the calling thread and the callbacks. Callbacks write Response
+    /// and RequestData, then report the outcome through Finish, which sets Done; the caller reads
+    /// the data only after Wait returns. Wait itself reports a timeout through Finish when the
+    /// gateway goes silent, and only the first outcome counts. Done is never reset, so one
+    /// instance serves one request.
     /// </summary>
     public class RequestState
     {
+        /// <summary>
+        /// Longest silence, in milliseconds, that Wait accepts. It covers the time until the
+        /// headers arrive and then each read of the body, so a long reply that keeps arriving is
+        /// not cut short.
+        /// </summary>
+        private const int SILENCE_LIMIT = 100000;
+
         /// <summary>
         /// Size of each asynchronous read; a longer body just takes more ReadCallBack rounds.
         /// </summary>
@@ -732,6 +748,21 @@
         public ManualResetEvent Done = new ManualResetEvent(false);
         public Exception Error;
 
+        /// <summary>
+        /// Auto-reset; set whenever something arrives, so that Wait starts a new count.
+        /// </summary>
+        private readonly AutoResetEvent _progress = new AutoResetEvent(false);
+        private readonly object _sync = new object();
+        private bool _finished;
+
+        /// <summary>
+        /// True once the request has an outcome, be it a full reply, an error or a timeout.
+        /// </summary>
+        public bool Finished
+        {
+            get { lock (_sync) { return _finished; } }
+        }
+
         public RequestState()
         {
             Request = null;
@@ -741,15 +772,65 @@
         }
 
         /// <summary>
-        /// Waits for the response to be read, and throws the error that ended it, if any.
+        /// Tells the waiting thread that the gateway has sent something.
+        /// </summary>
+        public void NotifyProgress()
+        {
+            _progress.Set();
+        }
+
+        /// <summary>
+        /// Records the outcome, with a null error for success, and releases the waiting thread.
+        /// Only the first call has an effect.
+        /// </summary>
+        public void Finish(Exception error)
+        {
+            lock (_sync)
+            {
+                if (_finished)
+                    return;
+
+                _finished = true;
+                Error = error;
+            }
+
+            Done.Set();
+        }
+
+        /// <summary>
+        /// Waits for the response to be read, and throws the error that ended it, if any. Gives up
+        /// with a TimeoutException when nothing arrives for SILENCE_LIMIT milliseconds.
         /// </summary>
         public void Wait()
         {
-            Done.WaitOne();
+            // WaitAny returns the lowest signaled index, so Done wins over pending progress.
+            WaitHandle[] signals = new WaitHandle[] { Done, _progress };
+            int signal;
+            do
+            {
+                signal = WaitHandle.WaitAny(signals, SILENCE_LIMIT);
+            }
+            while (signal == 1);
+
+            if (signal == WaitHandle.WaitTimeout)
+            {
+                string message = Response == null
+                    ? "O serviço de SMS não respondeu durante {0} segundos."
+                    : "A resposta do serviço de SMS parou durante {0} segundos antes do fim.";
+                // If a callback finishes at this very moment, its outcome stands.
+                Finish(new TimeoutException(string.Format(message, SILENCE_LIMIT / 1000)));
+            }
+
             // The stored exception is rethrown on the calling thread so that the public method's
-            // catch block reports it.
+            // catch block reports it. The connection is released first, as the caller never gets
+            // to close the response.
             if (Error != null)
+            {
+                Request.Abort();
+                if (Response != null)
+                    Response.Close();
                 throw Error;
+            }
         }
     }
 }
